When one token's decibel range changes, its sibling tokens also get new limits. Only the connection whose token starts the range update is protected from having this taken for a value change. A sibling whose value shifts because of its new limits can therefore be marked as if someone had set it, and it then refuses None. The protection also ends too early when range updates overlap. No connection affected by a range update should be marked until every update affecting it has finished. The limits themselves, and the marking of genuine value changes, must stay as they are.

The rule I want to keep is the one ProcessTextFile already states: a Default request with InsertEditor at None marks the value through DeployActivator, unless a range update is going on. The flag for that exception is colorLength, a bool on the connection. The rule is sound, but the flag is raised in too few places and dropped too early.

The first gap is in UpdateRange. It fetches the connection from this token's own UpdateMenu and sets colorLength on that one object. Then it walks every ToolbarSerializerServerLayout returned by FormatDialog and calls DisposeCondition on each, which gives that sibling the union of the ranges. Each sibling probably belongs to a different connection, and nobody raises the flag there. So the tokens whose limits change indirectly are exactly the ones without protection.

Suppose connection A has a token whose range becomes -40..0, and sibling connection B has no range of its own and a current value of -80. The union is -40..0, so B's limits become -40..0 and its value is now outside them. The base class probably pulls the value to -40 and reports a Default change, since that is the situation the flag exists for. On A, colorLength is true. On B it is false, so B's ProcessTextFile passes its last check and DeployActivator sets sessionEnabled to valuesID plus EnablePane. From then on, as the header comment says, QuoteAddin refuses None on B, although nobody touched B's value.

With the new code the same input goes differently. A's update covers A first, so A's rangeUpdateDepth is 1, and then it includes B before any sibling gets limits, so B's depth is 1 or more. When B's limits move to -40..0 and ProcessTextFile runs with Default, IsRangeUpdating is true and the method returns before DeployActivator. Afterwards B's depth is 0 again, and a real change on B is marked exactly as today.

The second gap is that a bool cannot nest. CloneConnection sets colorLength to true and assigns DeployImage, which leads into UpdateRange on the same connection. UpdateRange sets it to true again and its finally block sets it to false while CloneConnection is still inside its own try. Nothing follows the assignment today, so this does no harm there. But if a second range update on the same token starts while the first is still handing out limits, the inner one clears the flag and the remaining ViewMenu calls of the outer one run without protection.

A counter solves that directly. In the CloneConnection case the depth goes to 1, then 2 in UpdateRange, back to 1 when that finishes, and to 0 when CloneConnection leaves. If the owning token is itself among the siblings, its connection is counted one more time, which is harmless because every increment has its matching decrement.

I considered raising the flag on each sibling only around its own DisposeCondition call. That would be smaller, but it assumes that new limits on one token never move the value of another. Tokens that share a group are probably coupled, and a shift caused by limits can then reach a neighbour whose turn has already passed. Covering all of them before the first one changes, and releasing them together at the end, does not depend on the order of the list.

To pair the increments and decrements I put them in a small disposable type, RangeUpdateScope, private to the outer class. It remembers the connections it has raised. This matters because UpdateMenu has a setter: if I looked the connection up again at the end, a token reassigned in the meantime would leave one counter stuck above zero, and that connection would never mark anything again. Holding the objects avoids that, and a using block releases them when an exception passes through, as the finally blocks do now.

The failure behaviour of the token that starts the update should not move. UpdateRange keeps the hard cast of its own UpdateMenu, so a foreign type still fails there, and a null connection still fails on the very next statement, where a member of dialog is used. For siblings I use a soft conversion. Today a sibling without a suitable connection gets its limits without any complaint, and it has to stay that way, so Include ignores null and DisposeCondition still runs for that token.

The limits stay untouched. The sibling list is still copied with ToArray before any call is made, every sibling still computes the union itself, and the starting token still sets its own limits last, falling back to previousAddress and nextCaption without a range. I deliberately do not compute all limits up front: if a nested range update arrives halfway, values worked out earlier would overwrite newer ones, whereas reading the ranges at the moment of use does not have this problem.

Splitting UpdateRange helps here. Its body becomes a short sequence: open the scope, serve the siblings, serve this token. UpdateSiblingLimits receives the scope because it is the only part that knows which connections are affected, and ApplyOwnLimits holds the choice between the token's own range and the default limits. The comments that describe colorLength, including the one at the top of the file, have to describe coverage of all affected connections instead.

StoreSerializerServerLayout derives from the connection, and SolutionContextServerLayout derives from the nested token. Neither is disturbed: the counter, the property, the scope and the new methods are all private, and no public or protected signature changes. What they do get is the corrected marking, since it sits in ProcessTextFile of the base connection.

One assumption needs checking. A plain counter relies on range updates and value changes for one group running on a single thread. The bool would recover from a lost write at the next update, while a lost decrement would stay. The present flag already makes sense only if the notifications arrive synchronously on the same thread, so I take that as given, but the source of the range notifications should be confirmed.

Tests should use two connections in one group. The main case gives A the range -40..0 while B stands at -80, and checks that B is not marked and still accepts None. A second case sends B a genuine Default change afterwards and expects the mark, which proves that the counter returns to zero. A third starts a range update within another one and checks that no connection is marked before the outer one ends. It is also worth having a sibling without a connection, which must still receive the union, and a throwing update, after which marking must work again.

@@ -2,12 +2,15 @@
  * Ties a float parameter token to a decibel range and tracks when its value is marked. After each
  * TestClient, the outer class copies the FloatGainParameter's Range into the nested token's
  * DeployImage. The token then sets its own limits and, through DisposeCondition, gives its sibling
- * tokens the union of all ranges. While range updates run, colorLength is true, so ProcessTextFile
- * does not mark the value. Otherwise a Default change with no active editor sets sessionEnabled,
+ * tokens the union of all ranges. A range update covers the connection that starts it and the
+ * connections of all siblings that receive new limits. While a connection is covered, its
+ * rangeUpdateDepth is above zero, so ProcessTextFile does not mark its value. Otherwise a Default
+ * change with no active editor sets sessionEnabled,
  * and from then on QuoteAddin refuses None.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenericFunction;
 using PRIRORA.SolraLor.Parameters;
@@ -39,10 +42,12 @@
         /// </summary>
         private ulong? sessionEnabled;
         /// <summary>
-        /// True while CloneConnection or the nested token's UpdateRange runs. ProcessTextFile
-        /// checks it so that range updates are not treated as value changes.
-        /// </summary>
-        private bool colorLength;
+        /// Number of range updates that currently cover this connection. They can be started by
+        /// CloneConnection, by the own token or by a sibling token, and they can be nested. Only
+        /// RangeUpdateScope changes the number; ProcessTextFile checks it through IsRangeUpdating
+        /// so that range updates are not treated as value changes.
+        /// </summary>
+        private int rangeUpdateDepth;
         #endregion
 
         #region CTORS
@@ -73,18 +78,13 @@
         }
         private void CloneConnection()
         {
-            colorLength = true;
-            try
+            using (BeginRangeUpdate())
             {
                 // When DeleteFunction is not a FloatGainParameter, null is assigned, and the token
                 // falls back to the limits -100 and 100.
                 var gainParameter = DeleteFunction as FloatGainParameter;
                 parentSyncObject.DeployImage = gainParameter?.Range;
             }
-            finally
-            {
-                colorLength = false;
-            }
         }
         /// <summary>
         /// Example: with EnablePane at 5, sessionEnabled becomes 1005, which is above 5, so
@@ -93,6 +93,21 @@
         private void DeployActivator()
         {
             sessionEnabled = valuesID + Utils.QueueDesignerServerLayout.EnablePane;
+        }
+
+        /// <summary>
+        /// True as long as at least one range update covers this connection, no matter which token
+        /// of the group has started it.
+        /// </summary>
+        private bool IsRangeUpdating => rangeUpdateDepth > 0;
+
+        /// <summary>
+        /// Starts a range update that covers this connection until the returned scope is disposed.
+        /// Further connections can be added to the scope with Include.
+        /// </summary>
+        private RangeUpdateScope BeginRangeUpdate()
+        {
+            return new RangeUpdateScope(this);
         }
 
         #endregion
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// DeployActivator runs only when the base did not set ChangeSelection, the request is
-        /// Default, InsertEditor is None and no range update is in progress.
+        /// Default, InsertEditor is None and no range update covers this connection. That includes
+        /// range updates started by a sibling token.
         /// </summary>
         protected override void ProcessTextFile(ImageConverterServerLayout nextPropStore)
         {
@@ -121,13 +137,63 @@
 
             if (nextPropStore != ImageConverterServerLayout.Default) return;
             if (InsertEditor != ImageConverterServerLayout.None) return;
-            if (colorLength) return;
+            if (IsRangeUpdating) return;
 
             DeployActivator();
         }
         #endregion
 
         #region Internal Classes
+
+        /// <summary>
+        /// Covers one or more connections for the duration of a range update. While a connection is
+        /// covered, ProcessTextFile does not mark its value.
+        /// </summary>
+        private sealed class RangeUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// One entry per increment of rangeUpdateDepth, so a connection can occur repeatedly.
+            /// The connections are kept here because a token's UpdateMenu may be replaced before
+            /// the scope ends.
+            /// </summary>
+            private readonly List<MenuQueueServerLayout> connections = new List<MenuQueueServerLayout>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RangeUpdateScope"/> class.
+            /// </summary>
+            /// <param name="owner">The connection that starts the range update.</param>
+            public RangeUpdateScope(MenuQueueServerLayout owner)
+            {
+                Include(owner);
+            }
+
+            /// <summary>
+            /// Covers a further connection until the scope is disposed.
+            /// </summary>
+            /// <param name="connection">
+            /// The connection, or null for a token that has no suitable connection; null is ignored.
+            /// </param>
+            public void Include(MenuQueueServerLayout connection)
+            {
+                if (connection == null) return;
+
+                connections.Add(connection);
+                connection.rangeUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Ends the range update for all included connections. A connection stays covered if
+            /// another range update is still running for it.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var connection in connections)
+                {
+                    connection.rangeUpdateDepth--;
+                }
+                connections.Clear();
+            }
+        }
 
         /// <summary>
         /// Repräsentiert einen Monitoring Token, der eine Double-Darstellung des Wertes zulässt
@@ -208,43 +274,65 @@
             private void UpdateRange()
             {
                 // UpdateMenu must already hold the owning MenuQueueServerLayout before a range is
-                // assigned, or this cast fails.
+                // assigned, or the range update cannot be started.
                 var dialog = (MenuQueueServerLayout)((ServerEventArgsServerLayout)this).UpdateMenu;
-                dialog.colorLength = true;
-                try
-                {
-                    var mediator = GenericGrouping as ProjectLoader;
-                    if (mediator != null)
-                    {
-                        // First, each sibling token from FormatDialog recomputes the union of the
-                        // ranges. The list is copied with ToArray before any call is made.
-                        Array.ForEach(mediator.FormatDialog().OfType<ToolbarSerializerServerLayout>().ToArray(), t =>
-                            {
-                                t.DisposeCondition();
-                            });
-                    }
+                using (var rangeUpdate = dialog.BeginRangeUpdate())
+                {
+                    UpdateSiblingLimits(rangeUpdate);
 
                     // This token then sets its own limits, which replace the union if it was among
                     // the siblings.
-                    var range = DeployImage;
-                    if (range != null)
-                    {
-                        ViewMenu(range.LowerLimitDecibels, range.UpperLimitDecibels);
-                    }
-                    else
-                    {
-                        ViewMenu(previousAddress, nextCaption);
-                    }
-                }
-                finally
-                {
-                    dialog.colorLength = false;
+                    ApplyOwnLimits();
+                }
+            }
+
+            /// <summary>
+            /// Lets each sibling token from FormatDialog recompute the union of the ranges. The
+            /// connections of all siblings are covered before the first limit changes, because new
+            /// limits on one token may also move the value of another.
+            /// </summary>
+            /// <param name="rangeUpdate">The running range update.</param>
+            private void UpdateSiblingLimits(RangeUpdateScope rangeUpdate)
+            {
+                var mediator = GenericGrouping as ProjectLoader;
+                if (mediator == null) return;
+
+                // The list is copied with ToArray before any call is made.
+                var siblings = mediator.FormatDialog().OfType<ToolbarSerializerServerLayout>().ToArray();
+                foreach (var sibling in siblings)
+                {
+                    // A sibling without a suitable connection has nothing to cover, but it still
+                    // gets its limits below.
+                    rangeUpdate.Include(((ServerEventArgsServerLayout)sibling).UpdateMenu as MenuQueueServerLayout);
+                }
+                foreach (var sibling in siblings)
+                {
+                    sibling.DisposeCondition();
+                }
+            }
+
+            /// <summary>
+            /// Sets the limits of this token from its own range, or the default limits when it has
+            /// none.
+            /// </summary>
+            private void ApplyOwnLimits()
+            {
+                var range = DeployImage;
+                if (range != null)
+                {
+                    ViewMenu(range.LowerLimitDecibels, range.UpperLimitDecibels);
+                }
+                else
+                {
+                    ViewMenu(previousAddress, nextCaption);
                 }
             }
 
             /// <summary>
             /// Limits become the union of all non-null ranges from DisconnectEditor. For example,
-            /// ranges -40..0 and -60..10 give -60..10.
+            /// ranges -40..0 and -60..10 give -60..10. The caller must already have covered this
+            /// token's connection with a RangeUpdateScope, because the new limits can move the
+            /// value.
             /// </summary>
             private void DisposeCondition()
             {
